Most of these tests advance game time in one jump and then assert only at the end of it. Anything that flickers in between goes unnoticed: idle dropping out before the trailer's action, the run clip slipping back in during a punch, the boar starting to cry before its hit clip ends. Waiting with the existing "until" helper is also awkward. It returns silently on timeout, so callers re-check the condition or rely on a later, unrelated assert to fail. The tests need a way to require that a condition holds on every frame of a span, and a wait that reports whether it succeeded.

Right now the file has one way to move time while watching a condition: Until. It runs Engine.Frame until done returns true or the given game seconds pass. Then it returns nothing. Every other step is Engine.Frame, Engine.Frames or Engine.Seconds followed by asserts on the state at the end. So each test checks a few samples: one frame in, then a few points in seconds. The comments beside those samples promise more than the samples show.

Take the trailer test. Its comment says idle loops through at least 3.2 s before action starts. The test checks IsPlaying("idle") after one frame and IsPlaying("action") after 3.2 s. Suppose TrailerAnim briefly switched to action at 2 s and went back to idle before 3.2 s, or started the gunshot early and the particles died off again. The test would pass anyway. The same holds for the punch. The comment says the punch holds the run clip back until the punch clip has played, yet after Engine.Frames(20) only the twentieth frame is looked at. For the boar, the comment says crying follows only once the hit clip is done. The test checks that Dzik_placze is off at the moment of the hits and on 1.1 s later, and never in between.

What I want is the counterpart of Until. Until waits for a condition to start. The new helper, Holds, runs frames for a span and requires the condition before every frame and once more after the last. It returns a bool, so the call site reads Assert.True(Holds(...)) and fails at the exact test line that states the expectation. It stops at the first frame where the condition is false. There is no point running more frames once the check has failed, and the assert right after it ends the test anyway.

The obvious alternative, following the code's existing pattern, is an open loop at each call site: for each frame, Engine.Frame, then Assert. The IdlePlayer part of the trailer test already loops like that over 1500 frames. But that loop collects names and is not checking an invariant. Writing the loop four or five times, some in seconds and some in frames, would bury the expectations. A helper that mirrors Until keeps each check on one line, and anyone who already reads Until knows how it behaves.

I need two overloads. The trailer and boar spans are stated in seconds, so one takes a float and measures Time.time the way Until does. The punch is stated in frames, and I do not want to change what that check covers, so the other takes an int count. C# resolves Holds(f, 20) to the int overload and Holds(f, 0.9f) to the float one without ambiguity. The seconds overload checks Time.time < end before each frame, as Until does. So it should cover the same span that Engine.Seconds would, give or take a frame. Whether Engine.Seconds uses exactly the same end condition still has to be checked. It probably does, but I leave a little slack in the timings rather than depend on it.

Until changes only in what it gives back. It now returns done() after the loop, so a caller can assert the result directly. The old callers that ignore the value still compile, since C# allows discarding a return value. The loop itself is untouched: the condition is still checked before each frame, and a condition that is already true still costs no frame. The final done() call evaluates the condition one extra time. Every condition in this file is a plain read of state, so that is harmless. The doc comment has to change from "returns quietly" to say what the bool means. The class header comment lists Frame, Frames, Seconds and Until as the ways time is advanced, so Holds belongs there too.

In the boar test this matters right away. Currently Until(() => wstaje.enabled, 10) can time out, and the comment admits that the speed check is what fails then. Earlier in the same test the state was asserted at speed 1. If the reverse play never began, the failure would read "expected -1, actual 1". That points at speed handling, not at the boar never heading home. With Assert.True(Until(...)) the failure lands on the wait itself. The later reply in the fly test gets the same treatment. Until(says, 100) followed by Assert.True(says()) folds into one assert. The wait for the line to clear also becomes Assert.True(Until(() => !says(), 11)), while the time range check after it stays as it is. A line that clears at 10.5 s still passes the wait and is still caught by the 4.9 to 10.1 range.

For the trailer, the single jump of Engine.Seconds(3.2f) becomes Holds over 3.1 s plus Engine.Seconds(0.1f). The total time is the same, so the later asserts at 3.8 s and 4.2 s keep their meaning. The condition during the hold is that idle plays, action does not, and shot.particleCount is 0. The existing comment says emission starts off and only TrailerAnim turns it on during the action clip, so zero particles throughout idle is what the test already expects. I stop 0.1 s short of 3.2 because the test's stated contract is "at least 3.2 s" and the switch may land on the frame at 3.2. I keep the assert after one frame. It is cheap and states the starting point. The asserts at 3.2 s for action, idle off and zero particles all stay.

For the punch, Engine.Frames(20) followed by Assert.False(a.IsPlaying(run)) becomes Assert.True(Holds(() => !a.IsPlaying(run), 20)). Holds runs the same 20 frames and checks once more after the last, so the old end check is included. The check before the first frame happens right after KeyDown("w") and after the tap that started the punch, when the run clip should not be playing. As an example: if the run clip crept back on frame 8 and the punch clip took over again by frame 20, the old lines pass. The new line fails on the ninth check. The Engine.Seconds(1) after it is unchanged, so the later assert that run does play still comes at the same time.

For the boar's crying, the hit clip is added through Actor, which builds each clip with Scenes.Clip(c, 1). So it probably lasts about one second. The old Engine.Seconds(1.1f) splits into Holds(() => !a.IsPlaying("Dzik_placze"), 0.9f) and Engine.Seconds(0.2f). That keeps the total at 1.1 s, so the assert that crying has begun and the later 2.2 s check run at the same moment as before. Stopping at 0.9 s leaves a tenth of a second of margin before the clip's end, so a frame that lands slightly late cannot make a correct boar fail. The two immediate asserts after the three hits stay as they are.

I deliberately leave some spots alone where continuity would be tempting but is not stated. In the koparka part, HP drops to 2, so the excavator survives. Nothing in the test says its wheels stay stopped afterwards, so demanding that over 1.2 s would invent behaviour. The damage flash fades, so the tint is not an invariant. The wing sound fades over frames, which is exactly what it should do. The fly's line test already measures continuous display, because Until stops at the first frame the line clears. A Holds before it would only duplicate the lower bound of the range.

The new helpers need nothing outside the file: Time.time, Engine.Frame and System.Func are already used the same way in Until. No fixture, timing or expected value changes. Every existing check either stays or is covered by a stricter one that runs over the same time. The behaviour a test should pin down is that these conditions hold across their whole span. If the scripts are correct the results match today's, and any that flicker mid-span now fail.

@@ -3,7 +3,8 @@
  * sounds, particles, GUI textures and materials they produce. Every test builds its objects inside
  * a Build or AddScene callback and captures them through closure variables. It then advances game
  * time with Frame, Frames, Seconds or Until and asserts on animation states, the sound log, screen
- * items and material values. Actor and Hero supply the shared fixtures, and Turned turns a wheel's
+ * items and material values. Holds advances time too, checking that a condition never lapses on
+ * any frame in between. Actor and Hero supply the shared fixtures, and Turned turns a wheel's
  * rotation into a comparable angle.
  */
 using System.Collections.Generic;
@@ -50,14 +51,47 @@
 	static float Turned(Transform t) { return 2 * (float)System.Math.Acos(Mathf.Abs(t.localRotation.w)) * Mathf.Rad2Deg; }
 
 	/// <summary>
-	/// Runs whole frames until done returns true or the given number of game seconds passes. On
-	/// timeout it returns quietly, so callers assert the condition themselves afterwards. done is
+	/// Runs whole frames until done returns true or the given number of game seconds passes, and
+	/// returns whether done holds at the end. On timeout it returns false instead of failing, so
+	/// callers either assert the result or check the condition themselves afterwards. done is
 	/// checked before each frame, so a condition that is already true costs no frame.
 	/// </summary>
-	static void Until(System.Func<bool> done, float seconds)
+	static bool Until(System.Func<bool> done, float seconds)
 	{
 		float end = Time.time + seconds;
 		while (!done() && Time.time < end) Engine.Frame();
+		return done();
+	}
+
+	/// <summary>
+	/// Runs whole frames for the given number of game seconds and returns whether ok held before
+	/// every frame and once more after the last. It stops at the first frame where ok is false, so
+	/// a failed check costs no further frames. Until waits for a condition to start; Holds checks
+	/// that one never lapses in between, which a single assert after Seconds cannot see.
+	/// </summary>
+	static bool Holds(System.Func<bool> ok, float seconds)
+	{
+		float end = Time.time + seconds;
+		while (Time.time < end)
+		{
+			if (!ok()) return false;
+			Engine.Frame();
+		}
+		return ok();
+	}
+
+	/// <summary>
+	/// The same check counted in frames instead of seconds: ok must hold before each of the given
+	/// number of frames and after the last.
+	/// </summary>
+	static bool Holds(System.Func<bool> ok, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (!ok()) return false;
+			Engine.Frame();
+		}
+		return ok();
 	}
 
 	[Fact]
@@ -140,9 +174,12 @@
 		Animation a = trailer.animation;
 		Engine.Frames(1);
 		Assert.True(a.IsPlaying("idle"));
-		// The timings expect idle to loop through at least 3.2 s before action starts. The gunshot
-		// should emit 100 particles between 3.2 and 3.8 s, and idle should resume by 4.2 s.
-		Engine.Seconds(3.2f);
+		// The timings expect idle to loop through at least 3.2 s before action starts. Idle is
+		// checked on every frame up to 3.1 s, not only at the ends, with action off and the gunshot
+		// still empty all that while. The gunshot should emit 100 particles between 3.2 and 3.8 s,
+		// and idle should resume by 4.2 s.
+		Assert.True(Holds(() => a.IsPlaying("idle") && !a.IsPlaying("action") && shot.particleCount == 0, 3.1f));
+		Engine.Seconds(0.1f);
 		Assert.True(a.IsPlaying("action"));
 		Assert.False(a.IsPlaying("idle"));
 		Assert.Equal(0, shot.particleCount);
@@ -214,8 +251,8 @@
 		// around the tap.
 		Assert.InRange(health.energy, 6, 7);
 		Engine.KeyDown("w");
-		Engine.Frames(20);
-		Assert.False(a.IsPlaying(run));
+		// The run clip stays off on every one of the 20 frames, not only on the last.
+		Assert.True(Holds(() => !a.IsPlaying(run), 20));
 		Engine.Seconds(1);
 		Assert.True(a.IsPlaying(run));
 		Engine.KeyUp("w");
@@ -279,9 +316,9 @@
 
 		// The player far away: the boar walks home and plays the stand-up backwards, then sleeps.
 		p.transform.position = new Vector3(0, 0, -100);
-		// Until also returns on timeout, so it is the speed check that fails if the reverse play
-		// never begins.
-		Until(() => wstaje.enabled, 10);
+		// Until reports whether the reverse play began within 10 s, so a boar that never starts it
+		// fails here and not on the speed check.
+		Assert.True(Until(() => wstaje.enabled, 10));
 		Assert.Equal(-1, wstaje.speed);
 		Engine.Frame();
 		// Played backwards from its end, the state's time one frame later is expected between 0.5
@@ -295,7 +332,9 @@
 		for (int i = 0; i < 3; i++) dzik.SendMessage("KillMe");
 		Assert.True(a.IsPlaying("Dzik_DostajeWpape"));
 		Assert.False(a.IsPlaying("Dzik_placze"));
-		Engine.Seconds(1.1f);
+		// No crying on any frame while the one-second hit clip runs, then crying by 1.1 s.
+		Assert.True(Holds(() => !a.IsPlaying("Dzik_placze"), 0.9f));
+		Engine.Seconds(0.2f);
 		Assert.True(a.IsPlaying("Dzik_placze"));
 		dzik.SendMessage("KillMe");
 		Engine.Seconds(2.2f);
@@ -338,13 +377,12 @@
 		// loaded.
 		string[] lines = Enumerable.Range(1, 4).Select(i => TextManager.GetText("MUCHA" + i)).ToArray();
 		System.Func<bool> says = () => Engine.ScreenItems.Any(i => lines.Contains(i.text));
-		Until(says, 100);
-		Assert.True(says());
+		Assert.True(Until(says, 100));
 		Assert.NotNull(Engine.OnScreen(TextManager.GetText("MUCHA_NAME")));
 		float from = Time.time;
-		Until(() => !says(), 11);
-		// A line is expected to stay on screen between 4.9 and 10.1 s. Until gives up at 11 s, so
-		// a line that never clears fails this range.
+		// Until gives up at 11 s and reports it, so a line that never clears fails here.
+		Assert.True(Until(() => !says(), 11));
+		// A line is expected to stay on screen between 4.9 and 10.1 s.
 		Assert.InRange(Time.time - from, 4.9f, 10.1f);
 	}
 
